Every test opens its document for c:Place alone, and no document ever mixes feature types. So nothing checks that GetFeature returns only members of the requested type, or that it can read a type other than c:Place. Please add coverage where a collection holds Place and Road members side by side. Asking for either type should yield exactly that type's features, in document order.

The Read helper writes the XML, calls MiWfsClient.GetFeature with the literal "c:Place" and the example.org/c namespace, then drains the enumerator. Every document in the class holds only c:Place members. One test binds the namespace to prefix x, but it still asks for Place. The featureType argument is therefore only ever "c:Place", and only ever against a document where every member matches. If the reader ignored the requested type and returned every member under gml:featureMember, all current tests would still pass. The one argument that picks which features come back is checked only for being missing.

The smallest fix is to give Read an optional featureType parameter whose default is "c:Place". The existing calls are Read(xml, columns) and Read(xml, columns, skipGeometry: true), so they keep their meaning unchanged. I could copy the using block by hand, as the prefix test does, but that test needs direct enumerator access to call MoveNext twice. A plain "read these features" test has no such need, and going through Read keeps disposal and SkipGeometry handling in one place. I add the parameter last so the positional skipGeometry argument stays where it is.

The new test uses a single document in which a c:Road member sits between two c:Place members. The Road has a name and a lanes element. Read is called twice on that same document. With the default type and a name column, the expected result is exactly two features, "Harbour" and "Old Town", in that order. Placing the Road in the middle means a reader that merely stops at the first mismatch fails this check, and so does one that returns all members. With featureType "c:Road" and columns name (String) and lanes (Int), the expected result is one feature with "Quay Street" and the int 2. A Road column the Places lack is harmless here, because only the Road read asks for it. Each call to Read rewrites _file before opening it, so reusing the file within the test is safe. A reader that returned every member would give three features for either request. The intended behaviour gives two and one. That skipping non-matching members is the library's real contract is my inference from the featureType argument. The test is there to pin it down.

The header comment states that the file is opened "for the feature type c:Place". After this change that describes only the default, so I reword it. I also update the Read summary to mention the new parameter. No existing assertion changes.

I leave the argument-validation theory alone. It already covers a missing featureType, and this task concerns which type is selected, not validation.

@@ -1,7 +1,8 @@
 /*
  * Tests MiWfsClient.GetFeature by writing a small WFS FeatureCollection to a temporary file,
- * opening it for the feature type c:Place with a chosen column list, and checking what the feature
- * enumerator yields. Most tests build their document from the shared Head and Tail strings. The
+ * opening it for a feature type (c:Place unless a test asks for another) with a chosen column
+ * list, and checking what the feature enumerator yields. Most tests build their document from the
+ * shared Head and Tail strings. The
  * Read helper writes the file, opens it, enumerates every feature and disposes the collection.
  * xUnit creates a new instance for each test, so each test has its own temp file, which Dispose
  * deletes. Other tests check argument validation, exception reports, an empty collection and a
@@ -48,14 +49,14 @@
         }
 
         /// <summary>
-        /// Writes xml to the temp file and opens it as c:Place features in the example.org/c
-        /// namespace with an unnamed CoordSys, then reads every feature with ToArray inside the
-        /// using block, so all reading happens while the collection is open.
-        /// </summary>
-        private Feature[] Read(string xml, Columns columns, bool skipGeometry = false)
+        /// Writes xml to the temp file and opens it as featureType features (c:Place by default)
+        /// in the example.org/c namespace with an unnamed CoordSys, then reads every feature with
+        /// ToArray inside the using block, so all reading happens while the collection is open.
+        /// </summary>
+        private Feature[] Read(string xml, Columns columns, bool skipGeometry = false, string featureType = "c:Place")
         {
             File.WriteAllText(_file, xml);
-            using (IFeatureCollection collection = MiWfsClient.GetFeature(_file, "c:Place", columns, "http://example.org/c", new CoordSys(null)))
+            using (IFeatureCollection collection = MiWfsClient.GetFeature(_file, featureType, columns, "http://example.org/c", new CoordSys(null)))
             {
                 IFeatureEnumerator enumerator = collection.GetFeatureEnumerator();
                 // Set before Cast and ToArray make the first MoveNext call, so it applies to every
@@ -116,6 +117,25 @@
             // is still read.
             Assert.Null(feature.Geometry);
             Assert.Equal((short)7, feature["rank"]);
+        }
+
+        [Fact]
+        public void OnlyMembersOfTheRequestedFeatureTypeAreRead()
+        {
+            // A c:Road member sits between two c:Place members, so the reader must pass over a
+            // member of another type and still find the Place after it.
+            string xml = Head
+                + "<gml:featureMember><c:Place><c:name>Harbour</c:name></c:Place></gml:featureMember>"
+                + "<gml:featureMember><c:Road><c:name>Quay Street</c:name><c:lanes>2</c:lanes></c:Road></gml:featureMember>"
+                + "<gml:featureMember><c:Place><c:name>Old Town</c:name></c:Place></gml:featureMember>"
+                + Tail;
+
+            Feature[] places = Read(xml, Columns(new Column("name", MiDbType.String)));
+            Assert.Equal(new[] { "Harbour", "Old Town" }, places.Select(place => (string)place["name"]));
+
+            Feature road = Read(xml, Columns(new Column("name", MiDbType.String), new Column("lanes", MiDbType.Int)), featureType: "c:Road").Single();
+            Assert.Equal("Quay Street", road["name"]);
+            Assert.Equal(2, road["lanes"]);
         }
 
         [Fact]
